A stored booking service row can be created and removed, but there is no way to correct one that already exists. Changing its hotel or its JSON data means deleting the row and inserting it again, which is two commands for one correction and leaves the row missing if the second fails outside a transaction. We want to change an existing row of the current company in place, found by its identifier, on the same transaction and with the same kind of result as the other commands. A row whose date was never filled in must remain correctable, and its stored date must stay untouched.

The class describes itself as one row of _BOOKINGS_DT_SERVICES that a caller fills and then passes to Insert or Delete. Nothing covers the case in between, where the row exists and one of its values is wrong. The query class in the same layer already builds these objects from data rows through LlenaDatos, including a single one looked up by ID_REGISTRO, so a caller can hold a fully loaded row, change a property, and then have no command that saves it.

The workaround available today is Delete followed by Insert on the same object. It does keep the identifier, because Insert only asks RecuperaId for a new one when ID_REGISTRO is not positive. But it is two commands, and if the object carries no transaction, which probably depends on the caller, a failure in the second one loses the row. An in-place change is a single statement, so the row either changes or stays as it was.

Take a loaded row with ID_REGISTRO 42 whose HOTEL goes from "A1" to "B2". Under the present lines the caller sends a DELETE for 42 and then an INSERT carrying 42 and "B2". With an Update method the caller sends one UPDATE whose WHERE clause holds the current company and 42, and whose SET clause carries "B2" along with the other text values the object already has.

I want Update to follow the shape of its neighbours: a public method returning int, SQL text built by concatenation, a ListaParamsProc, and EjecutarComandoSQL called with TRANS. The return value is passed back as it comes, as Delete does. I don't want to turn a missing row into an exception here, since that would give this one command a contract of its own. If ID_REGISTRO matches nothing, the statement changes nothing and the caller gets the result of the call.

The date needs real thought. The comment on LlenaDatos says a null FECHA leaves DateTime.MinValue in the property after construction. The parameter type used for FECHA is SqlDbType.DateTime, and SQL Server's datetime starts in the year 1753, so sending year 1 is out of range. An Update that always wrote FECHA would therefore fail for exactly those rows that were loaded with an empty date, even when the caller only wanted to correct the hotel.

So Update treats DateTime.MinValue as "not set" and omits both the FECHA assignment and its parameter. For a row 42 loaded with a null FECHA, the SET clause has TIPO, CODIGO, HOTEL and JSON_DATA only, and the column stays null. With FECHA at 2024-05-10 the assignment is present and the date is written. Sending a database null instead would also work in SQL, but it would erase a good stored date whenever the object was filled from a query without that column, and I would have to check that ListaParamsProc.Add accepts such a value. The price is that Update cannot clear a date, which I accept and state in the summary.

The text columns are different. An empty string is a legitimate value for them and is the only way a caller can blank one, so Update always writes all four. That has a consequence worth documenting: LlenaDatos skips columns the source table lacks, so an object filled from a narrow query would overwrite the missing texts with whatever the properties hold. A null text column that was loaded as empty also comes back as an empty string. The summary tells callers to load the whole row first.

Insert and Delete both add ID_COMPANY and ID_REGISTRO with the same two lines, and Update would be the third copy. The company always comes from Globals and never from a property, and that rule is what keeps a command inside the current company, so I prefer to have it in one private helper, AgregaLlave. In Insert it is called where the two lines stand now, after the identifier has been assigned, so a newly computed ID_REGISTRO is still the one sent and the parameter order does not move.

I leave Insert's own handling of FECHA alone. It passes the property as it is, and omitting the column there would be a separate decision about what a new row should contain. Two comments do have to follow the new method: the description at the top, which speaks of two commands, and the LlenaDatos summary, where the DateTime.MinValue remark now has a practical meaning for Update.

A test should insert a row, change HOTEL and JSON_DATA, call Update and read it back, checking that the identifier is the same and that another row is untouched. A second case should load a row with a null FECHA, change only HOTEL, and confirm that Update succeeds and the date is still null. A third should set a real date and see it stored, and one with an identifier that does not exist should confirm that no row appears or changes. Insert and Delete deserve a quick check too, since their key parameters now go through the helper.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of the _BOOKINGS_DT_SERVICES table for the current company
- * (Globals.ID_COMPANY), and writes or removes that row through InterfaceSQL. A caller sets the
- * properties directly, or fills them from a DataRow with LlenaDatos, and then calls Insert or
- * Delete. Both commands run on the inherited TRANS. Insert assigns the next identifier itself when
- * ID_REGISTRO is not positive.
+ * (Globals.ID_COMPANY), and writes, changes or removes that row through InterfaceSQL. A caller sets
+ * the properties directly, or fills them from a DataRow with LlenaDatos, and then calls Insert,
+ * Update or Delete. All three commands run on the inherited TRANS. Insert assigns the next
+ * identifier itself when ID_REGISTRO is not positive; Update and Delete use ID_REGISTRO as it is.
  */
 using System;
 
@@ -138,8 +138,7 @@
             if (!(ID_REGISTRO > 0))
                 ID_REGISTRO = _BookingsDtServices.RecuperaId() + 1;
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("ID_REGISTRO", System.Data.SqlDbType.Int, ID_REGISTRO);
+            AgregaLlave(lstParametros);
             lstParametros.Add("TIPO", System.Data.SqlDbType.VarChar, TIPO);
             lstParametros.Add("FECHA", System.Data.SqlDbType.DateTime, FECHA);
             lstParametros.Add("CODIGO", System.Data.SqlDbType.VarChar, CODIGO);
@@ -152,6 +151,58 @@
             return retorno;
         }
         #endregion Insert
+
+        #region Update
+        /// <summary>
+        /// Changes the current company's row identified by ID_REGISTRO. TIPO, CODIGO, HOTEL and
+        /// JSON_DATA are always written, empty strings included, so load the whole row first.
+        /// FECHA is written only when it holds a date: DateTime.MinValue counts as not set, and the
+        /// stored date is then left as it is.
+        /// </summary>
+        public int Update()
+        {
+            int retorno;
+            bool conFecha = FECHA != DateTime.MinValue;
+
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            string qryComand =
+            "UPDATE " +
+            "	_BOOKINGS_DT_SERVICES " +
+            "SET " +
+            "	TIPO = @TIPO, " +
+            (conFecha ? "	FECHA = @FECHA, " : string.Empty) +
+            "	CODIGO = @CODIGO, " +
+            "	HOTEL = @HOTEL, " +
+            "	JSON_DATA = @JSON_DATA " +
+            "WHERE " +
+            "	ID_COMPANY = @ID_COMPANY " +
+            "	AND ID_REGISTRO = @ID_REGISTRO; ";
+
+            AgregaLlave(lstParametros);
+            lstParametros.Add("TIPO", System.Data.SqlDbType.VarChar, TIPO);
+            if (conFecha)
+                lstParametros.Add("FECHA", System.Data.SqlDbType.DateTime, FECHA);
+            lstParametros.Add("CODIGO", System.Data.SqlDbType.VarChar, CODIGO);
+            lstParametros.Add("HOTEL", System.Data.SqlDbType.VarChar, HOTEL);
+            lstParametros.Add("JSON_DATA", System.Data.SqlDbType.VarChar, JSON_DATA);
+
+            retorno = InterfaceSQL.EjecutarComandoSQL(qryComand, lstParametros, TRANS);
+
+            return retorno;
+        }
+        #endregion Update
+
+        #region AgregaLlave
+        /// <summary>
+        /// Adds the two parameters that identify the row, always for the current company.
+        /// </summary>
+        private void AgregaLlave(ListaParamsProc lstParametros)
+        {
+            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("ID_REGISTRO", System.Data.SqlDbType.Int, ID_REGISTRO);
+        }
+        #endregion AgregaLlave
 
         #region Delete
         public int Delete()
@@ -169,8 +220,7 @@
             "	ID_COMPANY = @ID_COMPANY " +
             "	AND ID_REGISTRO = @ID_REGISTRO; ";
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("ID_REGISTRO", System.Data.SqlDbType.Int, ID_REGISTRO);
+            AgregaLlave(lstParametros);
 
             retorno = InterfaceSQL.EjecutarComandoSQL(qryComand, lstParametros, TRANS);
 
@@ -181,8 +231,8 @@
         /// <summary>
         /// Copies values only for columns the row's table has. Convert.ToString turns DBNull into
         /// an empty string, so a null or empty cell leaves the current value unchanged; a null
-        /// FECHA, for instance, keeps DateTime.MinValue after construction. ID_COMPANY is never
-        /// read from the row.
+        /// FECHA, for instance, keeps DateTime.MinValue after construction, and Update then does
+        /// not write that column. ID_COMPANY is never read from the row.
         /// </summary>
         public void LlenaDatos(System.Data.DataRow dr)
         {
